Particles always wrap around the screen edges. Leaving one side puts a particle on the opposite side and breaks all of its bonds. That suits open-field levels, but there is no way to build a level, or place an individual particle, where the edges act as walls. Designers want a per-particle choice between wrapping and bouncing. A bouncing particle should stay on screen, turn back from the edge with an adjustable loss of speed, and keep its bonds. Wrapping must stay the default so that existing scenes and spawned particles behave exactly as before.

Today UpdateBase handles the screen edges one way only. For each axis it compares transform.position against plus or minus ScreenDimensions from GameGlobals. If the particle is past a limit, it translates the particle by twice that dimension to the opposite side. It then asks the bond manager to destroy every bond associated with this particle. The comment explains the bond removal: a bond line would otherwise stretch across the whole screen. Nothing in the class lets a particle treat the edge as a boundary, so any level that wants a closed arena has no option.

The need is a per-particle setting, since the class already configures itself through public inspector fields such as Charge, _colour and bInvincible. I add a small public enum with two values, Wrap and Bounce, and a public field of that type that defaults to Wrap. The default matters. Particles created in code set _colour, Charge and the graphics fields and never touch this new field, so they keep wrapping. Existing prefabs also pick up Wrap. PositiveParticle and NegativeParticle call UpdateBase unchanged, so their behaviour is identical unless someone switches the field.

A bounce also needs a way to express how much speed survives, or every wall would be perfectly elastic. I add a BounceDamping float that defaults to 1, meaning no loss. I clamp it with Mathf.Clamp01 where it is used, so an inspector value above 1 cannot make the walls pump energy in, and a negative value cannot flip the velocity back outward.

I considered folding the bounce into the four existing wrap blocks with extra conditions. Each block would then need two branches, and the bond-destruction call would have to become conditional in four places. That would obscure the wrap behaviour, which is correct and documented. Instead, UpdateBase checks the mode at the top. For Bounce it calls a separate private method and returns, and the wrap blocks below stay exactly as they are.

The bounce method reads both screen limits once and works on a local copy of the position. If the particle has a rigidbody, it also works on a copy of the rigidbody velocity; otherwise the velocity copy is zero. Collisions are already handled through OnCollisionEnter, so moving particles probably carry a rigidbody. Still, I use the component property and check it for null rather than assume it, because a static particle subclass might not have one.

For each axis, if the position is below minus the limit, I clamp it to minus the limit. If the velocity on that axis is negative, meaning it still points out through that edge, I replace it with its negation times the damping. The opposite edge mirrors this with a positive velocity. The x and y axes are independent, as in the wrap code, so a particle past a corner is corrected on both axes in one call. That matches the existing summary comment's promise, which I extend rather than contradict.

Reversing the velocity only when it points outward is deliberate. A collision with another particle can push a particle past the edge while it is already heading back inward. Reversing unconditionally would send it straight back into the wall, and on the next physics step it could still be past the limit and be flipped again, jittering at the edge. With the outward check, such a particle is simply clamped and keeps moving inward.

I assign the position with transform.position rather than Translate. The wrap code uses Translate, which works in the object's local space by default. For a wrap that is just a large shift, but for a clamp I want the exact world coordinate on the boundary. Setting the whole position also preserves z, because I only modify the x and y of the copy. If nothing crossed an edge, the method returns before writing anything, so in the common case it does not disturb the transform or the rigidbody.

Bonds are the main behavioural difference. A bounce keeps the particle next to where it was, so bond lines do not stretch across the screen, and I do not call DestroyAllBondsAssociatedWithParticle. That lets a player keep a bonded molecule together in a walled level, which is most of the point. Destruction paths are untouched: Burst and BadBurst still clear bonds first. I reword the header comment so it says every wrap or destruction clears bonds, because a bounce clamp is neither and should not be read as a teleport.

A worked example, with ScreenDimensions.x = 10. A particle sits at x = 10.3 with an x velocity of 2. In Wrap mode, the second check fires, the particle is translated by −20 to x = −9.7, and all its bonds are destroyed. This is unchanged from today. In Bounce mode with BounceDamping at 1, x is clamped to 10, the x velocity becomes −2, and its bonds remain. With BounceDamping at 0.5, the velocity becomes −1.

A second example, with ScreenDimensions.y = 6. A particle is at y = −6.2 but already moving with y velocity 0.5 after a collision nudged it out. In Bounce mode, y is clamped to −6. The velocity is not negative, so it stays 0.5 and the particle carries on inward. A particle with no rigidbody is clamped to the boundary and nothing else happens.

Switching the mode at runtime needs no extra support, because UpdateBase reads the field every fixed step. If a particle is switched from Bounce to Wrap while sitting exactly on the boundary, neither strict comparison fires, since the wrap checks use less-than and greater-than. It only wraps once it actually moves past the edge.

Nothing else in the file depends on the edge handling. Colour, charge, collision bursting, dark matter and clicking are independent of it, so the enum, the two fields, the dispatch at the top of UpdateBase, the new private method, the UpdateBase summary comment and the header comment are all that change.

Tests should check the following. A default particle still wraps and loses its bonds exactly as before. A Bounce particle past each of the four edges ends up exactly on that edge with the outward velocity component reversed and scaled by the clamped damping. A corner case corrects both axes in one call. An inward-moving particle past an edge is clamped but not reversed. A particle without a rigidbody is clamped without error. Bonds survive every bounce.

@@ -1,12 +1,22 @@
 /*
- * Gives a particle its charge and colour visuals, wraps it around the screen edges, and settles
- * what happens when it collides with another particle or dark matter. Start pushes the inspector's
- * Charge and _colour through SetCharge and SetColour, so the graphics match the fields from the
- * first frame. Subclasses call UpdateBase from FixedUpdate. Bonds are created and removed only
- * through the bond manager reached via GameGlobals; every teleport or destruction first clears
- * this particle's bonds.
+ * Gives a particle its charge and colour visuals, wraps it around or bounces it off the screen
+ * edges depending on EdgeMode, and settles what happens when it collides with another particle or
+ * dark matter. Start pushes the inspector's Charge and _colour through SetCharge and SetColour, so
+ * the graphics match the fields from the first frame. Subclasses call UpdateBase from FixedUpdate.
+ * Bonds are created and removed only through the bond manager reached via GameGlobals; every wrap
+ * or destruction first clears this particle's bonds. A bounce keeps the particle in place on the
+ * edge, so its bonds are left alone.
  */
 using UnityEngine;
+
+// What a particle does when it reaches the edge of the screen.
+public enum EdgeBehaviour
+{
+	// Jump to the opposite edge and lose all bonds.
+	Wrap,
+	// Stay on the edge and turn back, keeping bonds.
+	Bounce
+}
 
 public class BaseParticle : MonoBehaviour
 {
@@ -23,6 +33,14 @@
 	public Color YellowColour;
 	
 	public bool bInvincible = false;
+	
+	// How this particle treats the screen edges. Wrap is the default so that existing scenes and
+	// particles created in code keep their behaviour.
+	public EdgeBehaviour EdgeMode = EdgeBehaviour.Wrap;
+	
+	// Fraction of the speed kept on the reflected axis after a bounce. Clamped to 0..1 when used,
+	// so 1 is a perfectly elastic wall and 0 stops the particle dead against the edge.
+	public float BounceDamping = 1.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -33,10 +51,16 @@
 	
 	/// <summary>
 	/// Each axis is checked separately, so a particle past a corner is moved on both axes in the
-	/// same call.
+	/// same call. With EdgeMode set to Bounce the particle is kept on screen instead of wrapped.
 	/// </summary>
 	public void UpdateBase()
 	{
+		if(EdgeMode == EdgeBehaviour.Bounce)
+		{
+			BounceOffEdges();
+			return;
+		}
+		
 		//Wrap around the screen
 		if(transform.position.x < -GameGlobals.GetGlobalObjects().ScreenDimensions.x) 
 		{
@@ -64,6 +88,58 @@
 		{
 			transform.Translate(new Vector3( 0.0f, -(GameGlobals.GetGlobalObjects().ScreenDimensions.y * 2)));
 			GameGlobals.GetGameManager()._BondManager.DestroyAllBondsAssociatedWithParticle(this);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the particle inside the screen. An axis past the edge is clamped back onto the edge,
+	/// and its velocity on that axis is reversed only if it still points outwards, so a particle
+	/// that was pushed out while already heading back in is not turned around again. Both axes
+	/// are handled in the same call, so corners work. Bonds are not touched.
+	/// </summary>
+	void BounceOffEdges()
+	{
+		float limitX = GameGlobals.GetGlobalObjects().ScreenDimensions.x;
+		float limitY = GameGlobals.GetGlobalObjects().ScreenDimensions.y;
+		float damping = Mathf.Clamp01(BounceDamping);
+		
+		Vector3 position = transform.position;
+		Vector3 velocity = (rigidbody != null) ? rigidbody.velocity : Vector3.zero;
+		bool bHitEdge = false;
+		
+		if(position.x < -limitX)
+		{
+			position.x = -limitX;
+			if(velocity.x < 0.0f) { velocity.x = -velocity.x * damping; }
+			bHitEdge = true;
+		}
+		else if(position.x > limitX)
+		{
+			position.x = limitX;
+			if(velocity.x > 0.0f) { velocity.x = -velocity.x * damping; }
+			bHitEdge = true;
+		}
+		
+		if(position.y < -limitY)
+		{
+			position.y = -limitY;
+			if(velocity.y < 0.0f) { velocity.y = -velocity.y * damping; }
+			bHitEdge = true;
+		}
+		else if(position.y > limitY)
+		{
+			position.y = limitY;
+			if(velocity.y > 0.0f) { velocity.y = -velocity.y * damping; }
+			bHitEdge = true;
+		}
+		
+		if(!bHitEdge) { return; }
+		
+		// Set the world position directly so the particle sits exactly on the edge; z is kept.
+		transform.position = position;
+		if(rigidbody != null)
+		{
+			rigidbody.velocity = velocity;
 		}
 	}
 
